The ReplacingCopy and MergingCopy tests repeat the same two assertions on the files MakeSource writes. Their expected contents are copied by hand into each test. The expected source tree should be checked from one place, so any change to MakeSource means changing its expectations once.

MakeSource writes two files: a.txt with "new a" and sub/b.txt with "new b". The replacing test and the merging test both check that these files reached the destination. Each does it with the same pair of Assert.Equal calls, reading Path.Combine(destination, "a.txt") and Path.Combine(destination, "sub", "b.txt"). The literals "new a" and "new b" therefore appear three times in the file: once in MakeSource and once in each test. If MakeSource gains a file or changes a text, both tests have to be found and edited the same way. Missing one would leave a test checking a stale expectation.

I want one private helper placed next to MakeSource and MakeDestination. It asserts that a destination holds the source's files with the source's content. The two tests then call it in place of their duplicated pair. The surrounding checks stay in each test, because they are where the overloads differ. The replacing test still asserts that only.txt is gone, and the merging test still asserts that only.txt exists. I keep those inline rather than pushing an only.txt parameter into the helper. A boolean switch would hide the one thing each test is really about.

The test that refuses overwriting does not use the helper. It only checks that the call returns false and that a.txt keeps "old a", and whether sub/b.txt gets copied there is not pinned down. Folding it into the shared check would add an assertion that test never made. The missing-source test never writes files, so it is unaffected. The helper performs the same two Assert.Equal calls in the same order, so no check is dropped or loosened.

Here is an example. Suppose MakeSource later writes "newer b" to sub/b.txt. Under the present lines, both ReplacingCopyDropsWhatOnlyTheDestinationHad and MergingCopyKeepsTheDestination still expect "new b" and both fail until each is edited. With the helper, only the helper's expectation needs updating. For today's inputs, both tests assert exactly "new a" and "new b", just as before.

@@ -36,6 +36,15 @@
             return destination;
         }
 
+        /// <summary>
+        /// Both of the source's files are in the destination, with the content MakeSource gave them.
+        /// </summary>
+        private static void AssertHoldsSourceFiles(string destination)
+        {
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(destination, "a.txt")));
+            Assert.Equal("new b", File.ReadAllText(Path.Combine(destination, "sub", "b.txt")));
+        }
+
         [Fact]
         public void ReplacingCopyDropsWhatOnlyTheDestinationHad()
         {
@@ -47,8 +56,7 @@
             // the source's content, and only.txt is gone.
             FileOperations.CopyDirectory(source, destination, new DirectoryInfo(source));
 
-            Assert.Equal("new a", File.ReadAllText(Path.Combine(destination, "a.txt")));
-            Assert.Equal("new b", File.ReadAllText(Path.Combine(destination, "sub", "b.txt")));
+            AssertHoldsSourceFiles(destination);
             Assert.False(File.Exists(Path.Combine(destination, "only.txt")));
         }
 
@@ -63,8 +71,7 @@
             // destination stay, and the call returns true.
             Assert.True(FileOperations.CopyDirectory(source, destination, true));
 
-            Assert.Equal("new a", File.ReadAllText(Path.Combine(destination, "a.txt")));
-            Assert.Equal("new b", File.ReadAllText(Path.Combine(destination, "sub", "b.txt")));
+            AssertHoldsSourceFiles(destination);
             Assert.True(File.Exists(Path.Combine(destination, "only.txt")));
         }
 
